The signal attribute dialog has no way to back out. Every close, including pressing Escape, writes all nine checkbox states and the function text into the caller's settings. Because the boxes always start unchecked, opening the dialog and pressing Escape to "cancel" silently clears every option the caller had set. Escape should behave like a real cancel and leave the caller's settings exactly as they were. There should also be a keyboard way to accept the dialog. Enter should confirm and close, storing the choices the same way the normal close does today.

Right now the constructor takes the caller's settings by reference and keeps them in the signalSettings field. It then forces all nine checkboxes to false and fills FunctionBox. Window_Closing copies every box state and the text back into that object. It does so with no condition, so any close counts as "apply". Window_KeyDown maps Escape to Close(), and the comment in Window_Closing says so outright: Escape runs the same write-back, and there is no cancel path.

That is a real trap for users. Escape is the usual dismiss key, and people read it as "forget what I did". Here it does the opposite. Suppose the caller passes settings where Vorzeichen and Kabel are already true. The dialog opens with both boxes cleared. The user looks, changes nothing and presses Escape. Window_Closing then stores Vorzeichen = false, Kabel = false and false through all seven SetOptionN calls. Funktion becomes whatever FunctionBox was filled with. The caller's previous choices are gone.

I want a minimal cancel path. A private bool field, discardChanges, starts false. Window_KeyDown sets it to true on Escape just before calling Close(). Window_Closing checks it first and returns without touching signalSettings. Every other way of closing keeps today's behaviour, and that includes the title bar button and anything else that calls Close(). So the only observable difference for callers is that Escape no longer writes back.

The code suggests one other approach: load the incoming settings into the boxes so that writing them back on Escape would be harmless. I can't do that cleanly. Only Vorzeichen, Kabel and Funktion are used as properties here, while the seven options are only reachable through SetOption1 to SetOption7. I have no getter I can rely on. It would also change what the dialog shows on open, which is a separate decision. A flag that skips the write-back works regardless of what SignalSettings exposes.

For the confirming side, Enter gets the same treatment Escape has today. It closes the window and lets Window_Closing store everything. I mark both keys as handled so they don't travel further. Key.Enter is the standard WPF key for Return. FunctionBox is probably a single-line text box, so it doesn't consume Enter, and the key should bubble to the window's KeyDown handler. That still needs checking against the markup. If the box ever accepted returns, Enter inside it would stop confirming. Other keys stay ignored, as the existing comment says.

Edge cases are few. The flag is never reset, which is fine because the window closes once. Nothing here cancels the Closing event, so a window that stays open with discardChanges set can't happen. Pressing Escape after toggling the select-all box still discards everything, because the select-all handlers only move checkbox states and never write to signalSettings. Closing with the title bar button after checking Option1 still stores Option1 true and the other eight false, the same as now.

Several comments become false and need mending. The file header says closing always copies the state and that Escape simply closes. The constructor comment says closing without changes stores false for all nine, which now only applies to confirming. The Window_Closing comment says there is no cancel path. The comment in Window_KeyDown gains the Enter case. I also add a short comment on the new field explaining who sets it and why.

A test should pin down a few cases. First, open with settings whose Vorzeichen and Kabel are true, press Escape, and check that both are still true and Funktion is unchanged. Second, check Option1CheckBox, press Enter, and check that Option1 was set true while the other eight were stored false. Third, closing through the title bar should still store the dialog state. That proves only Escape changed meaning.

@@ -1,8 +1,9 @@
 /*
  * A dialog for editing a SignalSettings object. The constructor stores the caller's settings,
- * clears nine checkboxes and fills the function text box. When the window closes, Window_Closing
- * copies each checkbox state and the text into that object. A select-all box checks or clears all
- * nine boxes at once, and Escape closes the window.
+ * clears nine checkboxes and fills the function text box. When the window is closed normally or
+ * confirmed with Enter, Window_Closing copies each checkbox state and the text into that object.
+ * Escape closes the window and leaves the settings as they were. A select-all box checks or clears
+ * all nine boxes at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,14 +16,17 @@
     public sealed partial class OptionsWindow : MetroWindow
     {
      SignalSettings signalSettings = new SignalSettings();
+     // Set when the window is dismissed with Escape, so Window_Closing leaves the caller's
+     // settings untouched.
+     bool discardChanges = false;
      public OptionsWindow(ref SignalSettings settings)
      {
       InitializeComponent();
       // The field now refers to the caller's settings, so the write-back in Window_Closing targets
       // them and the placeholder from the field initializer is no longer used.
       signalSettings = settings;
-      // Every box starts unchecked whatever the incoming settings hold, so closing without changes
-      // stores false for all nine.
+      // Every box starts unchecked whatever the incoming settings hold, so confirming without
+      // changes stores false for all nine; cancelling with Escape stores nothing.
       SignCheckBox.IsChecked = false;
       Option1CheckBox.IsChecked = false;
       Option2CheckBox.IsChecked = false;
@@ -36,8 +40,9 @@
      }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
      {
-        // Runs on every close, including Escape, so there is no cancel path that leaves the
-        // settings untouched.
+        // Runs on every close. Escape sets discardChanges first, so that path returns here
+        // without writing anything; the title bar close and Enter still store the dialog state.
+        if (discardChanges) return;
         signalSettings.Vorzeichen = (bool)SignCheckBox.IsChecked;
       signalSettings.SetOption1((bool)Option1CheckBox.IsChecked);
       signalSettings.SetOption2((bool)Option2CheckBox.IsChecked);
@@ -51,8 +56,18 @@
      }
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
      {
-      // Any other key is ignored here.
-      if (e.Key == System.Windows.Input.Key.Escape) Close();
+      // Escape cancels the dialog, Enter confirms it; any other key is ignored here.
+      if (e.Key == System.Windows.Input.Key.Escape)
+      {
+       discardChanges = true;
+       e.Handled = true;
+       Close();
+      }
+      else if (e.Key == System.Windows.Input.Key.Enter)
+      {
+       e.Handled = true;
+       Close();
+      }
      }
         private void SelectAllBox_Checked(object sender, RoutedEventArgs e)
      {
